The tray icon only checks for updates on its own schedule: once a second after start, then every hour. If a user has just heard that a new version is out, there is no way to ask the resident icon to look now. The only option is to wait up to an hour or restart it. When nothing new is found, the icon stays silent, so a user cannot tell whether a check ran at all. Please add a way to check for updates on demand from the tray menu. An on-demand check should also say plainly when the installed program is already current. The hourly automatic check must keep behaving as it does today: it stays silent when there is nothing to report.

Today the class starts a Windows Forms timer whose first interval is FirstCheckInterval, one second. Each tick runs checkTimer_Tick, which stops the timer and asks a new UpdateChecker whether ExistUpdateModule is true. If it is, the tick fills in the balloon title, text and icon and shows the balloon for 10000 ms. It then sets the interval to CheckInterval, 60 * 60 * 1000 = 3,600,000 ms, and starts the timer again. The context menu offers only two entries: opening the start menu and exiting.

The gap follows from that layout. The only caller of the check is the timer, so a user who wants an answer now has no entry point. When the check finds nothing, nothing is shown at all. That is correct for a background poll, because nobody wants an "all is well" balloon every hour. It is wrong for a check the user asked for, though, because the user gets no confirmation that the check happened.

My plan is to pull the body of checkTimer_Tick into a private method, CheckForUpdate, that takes a bool saying whether the check was requested by hand. The tick calls it with false. A new menu item between Open and Exit, with the text "アップデートを確認", calls it with true. The update-found branch keeps the same balloon: same title, same text, same icon, same 10000 ms. Only the manual path adds an else branch that shows a short "お使いのプログラムは最新です。" balloon for 5000 ms.

I keep checkTimer_Tick itself, with its (object, EventArgs) signature. It is the timer's handler, and the tests reach it by reflection under that exact name, with non-public instance binding. Renaming it or changing its parameters would break them. The test also reads the private notifyIcon field by name, so that field stays as it is.

One alternative would be to have the menu item call checkTimer_Tick directly, passing its own sender. I would then have to tell the two callers apart by sender, which is brittle and hides intent. Another alternative is to simply shorten the timer interval and start it. That would turn the click into a delayed, silent check and would still not report the "already current" case. A plain bool parameter on a shared method says exactly what differs and nothing else.

The timer handling moves into the shared method unchanged. The method stops the timer, runs the check, sets the interval to CheckInterval and starts the timer again. On the automatic path that is exactly today's behaviour. On the manual path, it means a hand-triggered check restarts the hourly countdown. I think that is right: having just checked, there is no point polling again a few minutes later. I update the comment that used to sit in the tick so it says this.

I deliberately do not wrap the check in try/finally to restart the timer. Today, if ExistUpdateModule throws, the timer stays stopped and the exception propagates. Adding a finally would quietly change that, and this task is not about error handling. Likewise I do not disable the menu item during the check. The check runs on the UI thread, so the message loop is blocked and the item cannot be clicked again mid-check anyway.

The balloon click needs care. At present BalloonTipClicked is wired straight to mnuOpen_Click, which is fine because the only balloon ever shown is the update notice. Once the "already current" balloon exists, clicking it would open the start menu for no reason. So I add a bool field, updateBalloonShown. It is set to true right before the update balloon is shown and to false right before the "current" balloon is shown. A new notifyIcon_BalloonTipClicked handler calls commonfunc.BRAStartMenuExec only when that field is true. The call is the same one mnuOpen_Click makes, so clicking an update balloon behaves as before. DoubleClick stays wired to mnuOpen_Click.

Setting the flag on every show, instead of clearing it when the balloon closes, keeps the state simple. The field always describes the most recent balloon, and that is the only balloon the user can click. There is one edge case: a manual check runs while an update balloon from the hourly check is still visible, and it finds an update again. The flag is simply set to true again and the balloon content is identical, so nothing changes for the user.

The class comment at the top needs an update too. It currently says that double-clicking, clicking the balloon and the Open item all open the start menu. That becomes false for the "current" balloon. I reword it to say that the update balloon opens the start menu, and I mention the new menu item and that it reports the "already current" result. The field list gains mnuCheck next to the other menu items. InitializeComponent creates it, gives it a Name and Text in the same designer-comment style, hooks its Click, and the AddRange array grows to three items in the order Open, Check, Exit.

Here are two examples. First, the hourly tick fires while an update exists. Before and after the change, the tick stops the timer, shows "新しいプログラムが公開されています。…" for 10000 ms, sets the interval to 3,600,000 and restarts. After the change it also records updateBalloonShown = true, so clicking that balloon still opens the start menu. Second, the user picks the new menu item when no update exists. There is no such path today. After the change, the timer stops, the "current" balloon appears for 5000 ms, the flag is false so clicking it does nothing, and the timer restarts with 3,600,000 ms, counting from this moment. If the hourly tick finds no update, then both before and after the change nothing is shown and the timer restarts exactly as today.

Nothing outside this class should need to change. Program still runs a new TaskTray. Dispose already disposes the whole components container, and the new menu item is owned by menuTray, which is in that container. The existing test, which creates a TaskTray, invokes checkTimer_Tick and inspects notifyIcon, should see the same balloon title and text as today when an update exists.

A test should pin down several things. Invoking checkTimer_Tick still leaves the timer enabled with Interval 3,600,000. The context menu contains three items with the check item in the middle. Invoking the new click handler when no update exists sets BalloonTipText to the "current" message, while the tick in the same situation leaves the balloon text untouched. After a manual check the timer interval is also 3,600,000. Whether an update exists depends on UpdateChecker, which probably talks to the update source, so those cases may need to be run in an environment where the answer is known.

@@ -1,8 +1,10 @@
 /*
  * Keeps an icon in the notification area and checks for updates on a timer, showing a balloon when
  * one exists. The timer first fires one second after start; each tick stops it, runs the check,
- * then restarts it with a one-hour interval. Double-clicking the icon, clicking the balloon and
- * the Open menu item all open the start menu, while Exit hides the icon and ends the message loop.
+ * then restarts it with a one-hour interval. The Check menu item runs the same check at once and,
+ * unlike the timer, also reports when the program is already current; it restarts the hourly
+ * countdown as well. Double-clicking the icon, clicking the update balloon and the Open menu item
+ * all open the start menu, while Exit hides the icon and ends the message loop.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +34,14 @@
         private NotifyIcon notifyIcon;
         private ContextMenuStrip menuTray;
         private ToolStripMenuItem mnuOpen;
+        private ToolStripMenuItem mnuCheck;
         private ToolStripMenuItem mnuExit;
         private Timer checkTimer;
+
+        /// <summary>
+        /// 最後に表示した吹き出しがアップデートの通知かどうか
+        /// </summary>
+        private bool updateBalloonShown;
 
         /// <summary>
         /// コンストラクタ
@@ -51,6 +59,7 @@
             this.notifyIcon = new NotifyIcon(this.components);
             this.menuTray = new ContextMenuStrip(this.components);
             this.mnuOpen = new ToolStripMenuItem();
+            this.mnuCheck = new ToolStripMenuItem();
             this.mnuExit = new ToolStripMenuItem();
             this.checkTimer = new Timer(this.components);
             // 
@@ -60,6 +69,12 @@
             this.mnuOpen.Text = "BRAスタートメニューを開く";
             this.mnuOpen.Click += new EventHandler(this.mnuOpen_Click);
             // 
+            // mnuCheck
+            // 
+            this.mnuCheck.Name = "mnuCheck";
+            this.mnuCheck.Text = "アップデートを確認";
+            this.mnuCheck.Click += new EventHandler(this.mnuCheck_Click);
+            // 
             // mnuExit
             // 
             this.mnuExit.Name = "mnuExit";
@@ -68,7 +83,7 @@
             // 
             // menuTray
             // 
-            this.menuTray.Items.AddRange(new ToolStripItem[] { this.mnuOpen, this.mnuExit });
+            this.menuTray.Items.AddRange(new ToolStripItem[] { this.mnuOpen, this.mnuCheck, this.mnuExit });
             this.menuTray.Name = "menuTray";
             // 
             // notifyIcon
@@ -77,7 +92,7 @@
             this.notifyIcon.Icon = SystemIcons.Application;
             this.notifyIcon.Text = "ブルーリターンA";
             this.notifyIcon.DoubleClick += new EventHandler(this.mnuOpen_Click);
-            this.notifyIcon.BalloonTipClicked += new EventHandler(this.mnuOpen_Click);
+            this.notifyIcon.BalloonTipClicked += new EventHandler(this.notifyIcon_BalloonTipClicked);
             // 
             // checkTimer
             // 
@@ -90,15 +105,42 @@
         /// </summary>
         private void checkTimer_Tick(object sender, EventArgs e)
         {
+            CheckForUpdate(false);
+        }
+
+        /// <summary>
+        /// メニューからアップデートを確認する
+        /// </summary>
+        private void mnuCheck_Click(object sender, EventArgs e)
+        {
+            CheckForUpdate(true);
+        }
+
+        /// <summary>
+        /// アップデートを確認し、あれば吹き出しで知らせる
+        /// </summary>
+        /// <param name="manual">メニューから確認した場合はtrue。アップデートがなくてもその旨を知らせる</param>
+        private void CheckForUpdate(bool manual)
+        {
             // The timer stays off while the check runs and is restarted afterwards; after the
-            // first tick the interval becomes 60*60*1000 = 3,600,000 ms.
+            // first check the interval becomes 60*60*1000 = 3,600,000 ms, so a manual check also
+            // postpones the next automatic one by a full interval.
             checkTimer.Stop();
             if (new UpdateChecker().ExistUpdateModule())
             {
                 notifyIcon.BalloonTipTitle = "ブルーリターンA";
                 notifyIcon.BalloonTipText = "新しいプログラムが公開されています。\r\nBRAスタートメニューからアップデートしてください。";
                 notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
+                updateBalloonShown = true;
                 notifyIcon.ShowBalloonTip(10000);
+            }
+            else if (manual)
+            {
+                notifyIcon.BalloonTipTitle = "ブルーリターンA";
+                notifyIcon.BalloonTipText = "お使いのプログラムは最新です。";
+                notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
+                updateBalloonShown = false;
+                notifyIcon.ShowBalloonTip(5000);
             }
             checkTimer.Interval = CheckInterval;
             checkTimer.Start();
@@ -110,6 +152,17 @@
         private void mnuOpen_Click(object sender, EventArgs e)
         {
             commonfunc.BRAStartMenuExec();
+        }
+
+        /// <summary>
+        /// アップデートの吹き出しがクリックされたらBRAスタートメニューを開く
+        /// </summary>
+        private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            if (updateBalloonShown)
+            {
+                commonfunc.BRAStartMenuExec();
+            }
         }
 
         /// <summary>
